The shop screen ignores the Android back key. On the top menu and the stone list a player has to reach for the on-screen back button, and the full-box and full-stamina notices can only be dismissed by tapping their own button.

Make the back key do what the on-screen back button does, whenever that button is showing and no dialog is open. While either notice is up, the key should dismiss it with the cancel sound and leave the player in the shop; a single press must never do both. Tapping buttons should work as it does now.

Update runs every frame and has a test on Touched with nothing inside it. No key is read there, so a press of the hardware back key passes through the shop unnoticed. The place for the feature already exists, along with the lock it should respect; only the body is missing.

The behaviour I want on the key already exists too. OnClickBackButton has its own Touched check, reacts only for TopMenu and BuyStone, and in BuyStone also ignores the press while BuyStone.Touched is set. Calling it from Update gives the key the same sound, transition and refusals as the button. Writing a second path straight to the scene exit or to the stone list's return would mean repeating those conditions and keeping both copies in step.

A key differs from a tap in one respect: nothing drawn on top can block it. A dialog over the back button probably swallows touches, but Input.GetKeyDown still answers true beneath it. So Update needs two conditions that the button gets for free. BackButton has to be active in the hierarchy, which ties the key to what the player can see, and CommonDialog must not be open. The second matters mostly for dialogs raised by the stone list, which probably uses the same CommonDialog while Touched on this component is false.

The two notices need separate handling, because Touched stays true while they are up and Update therefore stays quiet. Their coroutines wait in different ways today. The full-box notice sets ButtonPushAutoClose and simply waits for IsOpen to turn false. The full-stamina notice polls GetPushButton until it gets something other than NONE, then calls Close itself and waits for IsOpen to turn false.

Adding a key check to the full-box loop as it stands is awkward. If the player taps the button and then presses back while the dialog is still closing, IsOpen may still be true and I would call Close on a dialog that is already on its way out. The polling form has no such overlap: there is one exit from the wait and one Close after it. So I move that form into a coroutine that takes the prepared Info, and both notices use it. The full-box notice no longer sets ButtonPushAutoClose, since the shared wait closes it explicitly. Both notices fill in only a title and a body, so they need nothing different from each other.

Timing decides whether one press can do two things. Unity resumes these coroutines after Update in the same frame, and GetKeyDown is true for only one frame. When the shared wait sees the key, Update has already run for that frame with Touched still true. Even if the dialog closes at once and Touched becomes false straight away, the next Update sees no key down. In the other direction, I read the key after the yield, so the first read comes one frame after Open. A press landing on the frame when the notice appears cannot close it before it has been drawn.

Take a press on the top menu with Touched false, the back button active and no dialog open. Under the present lines the inner block is empty and the player stays put. Under the new lines all four conditions hold, OnClickBackButton runs, and the player leaves for Home just as with a tap. With Touched true, the same press gives nothing before and nothing after.

Now take a press while the full-stamina notice is up and no button has been pushed. At present button_id stays NONE and the loop keeps going for as long as the player does not tap. With the change, the key read after the yield is true while button_id is still NONE, so SE_CANCEL plays, the loop breaks, Close runs, and Touched is cleared once IsOpen is false. If GetPushButton had returned a real button just before that yield, the key branch is skipped, so no cancel sound is added to a tap.

Unity reports the Android back key as KeyCode.Escape, so Escape on a desktop keyboard or in the editor gets the same behaviour, which is handy for trying it out. I put the read in one small method because Update and the shared wait both need it and should not drift apart. One thing still has to be checked: whether any overlay other than CommonDialog, such as something opened from the header, can cover the shop while the back button stays active. If so, it would need its own condition in Update.

Tests should pin down that a press on the top menu starts the exit, that a press on the stone list returns to TopMenu, and that a press during a transition or with a dialog open over the screen does nothing. For each notice, one press should close it, leave Mode at TopMenu and leave the scene loaded, and a tap on its button should still close it. Opening the stone, card and stamina screens through their click handlers should still reach the matching Mode.

@@ -5,6 +5,8 @@
  * for a mode, and OnHud applies them for the top menu. Button handlers are ignored while Touched
  * is true; each starts a coroutine that sets Touched, waits 0.2 seconds, and then either changes
  * Mode and calls the target's OnHud or shows a dialog. Leaving the scene fades out and loads Home.
+ * The Android back key acts as the back button while that button is showing, and dismisses the
+ * notice dialogs opened here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,8 +176,17 @@
 
 	private void  Update()
 	{
-		if (!Touched) {
-		}
+		// The key stands in for BackButton, so it acts only while that button is showing. A dialog
+		// drawn over the button cannot block a key press, hence the IsOpen check.
+		if (!Touched && IsBackKeyDown() && BackButton.activeInHierarchy && !CommonDialog.Instance.IsOpen()) {
+			OnClickBackButton();
+		}
+	}
+
+	private bool IsBackKeyDown()
+	{
+		// Unity reports the Android back key as Escape.
+		return Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	private void MoveBack()
@@ -368,6 +379,7 @@
 
 	public void OnClickBackButton()
 	{
+		// Update calls this for the back key as well.
 		// Only TopMenu and BuyStone react. In BuyStone the press is also ignored while
 		// BuyStone.Touched is set, and StopAllCoroutines cancels any pending transition on this
 		// component before the return starts.
@@ -432,6 +444,29 @@
 		Touched = false;
 	}
 
+	/// <summary>
+	/// Opens a notice dialog and finishes once it has closed, after either a dialog button or the
+	/// back key. Callers keep Touched set meanwhile, so Update does not act on the same press.
+	/// </summary>
+	private IEnumerator ShowNoticeDialog(CommonDialog.Info dialog)
+	{
+		CommonDialog.Instance.Open(dialog);
+		CommonDialog.ButtonId button_id = CommonDialog.ButtonId.NONE;
+		while (button_id == CommonDialog.ButtonId.NONE) {
+			button_id = CommonDialog.Instance.GetPushButton();
+			yield return null;
+			// Read after the yield, so a press on the opening frame does not close the dialog unseen.
+			if (button_id == CommonDialog.ButtonId.NONE && IsBackKeyDown()) {
+				ss_uo.GetSound().PlaySe("SE_CANCEL");
+				break;
+			}
+		}
+		CommonDialog.Instance.Close();			// DialogCloseはしてくれないので注意
+		while (CommonDialog.Instance.IsOpen()) {
+			yield return null;
+		}
+	}
+
 	public void OnClickBuyCard()
 	{
 		if (!Touched) {
@@ -467,13 +502,7 @@
 			CommonDialog.Info dialog = new CommonDialog.Info();
 			dialog.Title.Sentence = WebMasterData.Instance.GetMessage(99);		// "カードをこれ以上所持できません"
 			dialog.Body.Sentence = WebMasterData.Instance.GetMessage(100);		// "カードを整理できたら再度、お試しください"
-			// With ButtonPushAutoClose set, this coroutine never calls Close; it only waits for
-			// IsOpen to turn false.
-			dialog.ButtonPushAutoClose = true;
-			CommonDialog.Instance.Open(dialog);
-			while (CommonDialog.Instance.IsOpen()) {
-				yield return null;
-			}
+			yield return StartCoroutine(ShowNoticeDialog(dialog));
 			Touched = false;
 		} else {
 			Mode = ModeT.BuyCard;
@@ -504,18 +533,7 @@
 			CommonDialog.Info dialog = new CommonDialog.Info();
 			dialog.Title.Sentence = WebMasterData.Instance.GetMessage(78);		// スタミナが一杯
 			dialog.Body.Sentence = WebMasterData.Instance.GetMessage(79);		// スタミナが一杯では購入できません
-			CommonDialog.Instance.Open(dialog);
-			CommonDialog.ButtonId button_id = CommonDialog.ButtonId.NONE;
-			// GetPushButton is checked before each yield, so the loop leaves on the first frame a
-			// button is reported.
-			while (button_id == CommonDialog.ButtonId.NONE) {
-				button_id = CommonDialog.Instance.GetPushButton();
-				yield return null;
-			}
-			CommonDialog.Instance.Close();			// DialogCloseはしてくれないので注意
-			while (CommonDialog.Instance.IsOpen()) {
-				yield return null;
-			}
+			yield return StartCoroutine(ShowNoticeDialog(dialog));
 			Touched = false;
 		} else {
 			Mode = ModeT.BuyStamina;
